When training starts with no characters placed, the start phase still moves the camera to a character that does not exist and tells it to face the camera. With nobody placed, it should skip those character steps, yet still play its animation and finish normally.

The setup step stores the result of GetRandomCharacterId in _characterId, and the comment beside it says this is an empty string when the parameter has no framed characters. Nothing acts on that. The next statement passes the id to CharacterUpCameraPosition, and once the start animation is playing the sequence passes it on to SetCharacterLookCamera and CharacterRotation. An empty id is a known outcome here, but it is treated as though it named somebody.

I want to handle it in both phases. In setup, only the camera move depends on the id; hiding the top display does not, so that call stays unconditional. In the sequence, I prefer a short separate path straight after the animation starts over a condition around each character call. The later steps probably use the same id too, including a voice whose end is waited for, and an empty id there could leave the phase stuck; that still has to be checked, but leaving early avoids the question. The short path keeps the 2-second wait so the animation can finish, then runs TrainingMotionPlay and DefaultCameraPosition. I keep the motion call even with nobody placed, because the top display was hidden in setup and that call may do more on the display than move characters.

With an id such as "1001", setup moves the camera to that character and the sequence makes it look at the camera and rotate, both now and afterwards. With an empty id, the present lines make those same three calls with the empty string. Under the new ones none of them happens: the animation plays for 2 seconds, the motion step runs with the parameter's frame list, and the camera takes its default position over 1f.

TrainingTopDisplay holds this component in its _startUi field, and no signature changes for it. A test should pin down that an empty frame list triggers no character camera, look or rotation call and that the coroutine ends, and that one placed character still gets all three.

@@ -23,7 +23,11 @@
 			// This is an empty string when the parameter has no framed characters.
 			_characterId = GetRandomCharacterId(parameter); 
 
-			MonoBehaviourSingleton<TrainingCharacterManager>.Instance.CharacterUpCameraPosition(_characterId, 0f, null, TrainingCharacterManager.TrainingCameraPosType.Start);
+			// With nobody placed there is no one to move to, so the camera stays where it is.
+			if (!string.IsNullOrEmpty(_characterId))
+			{
+				MonoBehaviourSingleton<TrainingCharacterManager>.Instance.CharacterUpCameraPosition(_characterId, 0f, null, TrainingCharacterManager.TrainingCameraPosType.Start);
+			}
 			_trainingTopDispaly.UIHide();
 		}
 		
@@ -41,9 +45,18 @@
 
 		private IEnumerator PlayStartAnimation()
 		{
-			// The animation removes itself after 2 seconds, which lines up with the 2-second wait
+			// The animation removes itself after 2 seconds, which lines up with the 2-second waits
 			// below.
 			PlayTrainingAnimation(_startAnimetionPref, "animation", 2f);
+
+			if (string.IsNullOrEmpty(_characterId))
+			{
+				// Nobody is placed: leave out the steps that need a character and finish the phase.
+				yield return new WaitForSeconds(2f);
+				yield return _trainingTopDispaly.TrainingMotionPlay(_parameter.FrameList);
+				yield return MonoBehaviourSingleton<TrainingCharacterManager>.Instance.DefaultCameraPosition(1f, null);
+				yield break;
+			}
 
 			MonoBehaviourSingleton<TrainingCharacterManager>.Instance.SetCharacterLookCamera(_characterId);
 			MonoBehaviourSingleton<TrainingCharacterManager>.Instance.CharacterRotation(_characterId, TrainingDefine.CharacterRotationDulation, null, new Vector3(0, 0, 0));
